The email batch insert binds fourteen inputs, and each binding line repeats the input direction and its own hand-written null handling, in one form for text and another for nullable numbers and dates. The name and type that matter are hard to pick out, and a slip is easy to miss. Make that method's bindings short and uniform, with exactly the same parameters reaching the procedure.

SpAddEmailBatches binds its fourteen inputs one long line at a time. Every line calls dbCmd.Parameters.Add around CreateNewParameter, passes dbCmd again, spells out System.Data.ParameterDirection.Input and converts null to System.DBNull.Value itself. Only three things differ from line to line: the parameter name, the argument and the DbType. Those are what a reader has to check against the signature, and they are buried in the repetition.

The null conversion also comes in two shapes. The nine strings use a cast with the null-coalescing operator, while the five nullable values use HasValue with a boxed Value. The second shape names the argument twice, so a line copied for a new column could test one argument and send another. The two shapes are not needed, because C# boxes an empty nullable to a plain null reference and a filled one to its underlying value. Once an argument is passed as object, a single null-coalescing expression covers both cases.

I put that expression and the fixed direction into a small private method, AddNullableInput, which takes the command, name, value and DbType and still goes through CreateNewParameter. One overload per type would bring back the split that boxing makes unnecessary. Inferring the DbType from the value would fail for nulls, which carry no type, so the type stays explicit at each call. The retval parameter stays as it is: it is InputOutput, starts at 0 and has no null to convert. The opening comment says that every method follows the same path, which a binding helper does not, so I narrow that sentence to the per-procedure extension methods. The other methods probably contain similar lines, but I keep this step to the one with the longest list, where the gain is clearest.

Take nbrRecipients. With 25, the present line finds HasValue true and binds a boxed Int32 of 25; the new call boxes the nullable to the same Int32 and binds 25. With null, the present line picks DBNull.Value, and the new call receives a null reference and falls through to DBNull.Value. For statusCode, null becomes DBNull both ways, and an empty string is not null, so it is still sent as an empty string. The call order is unchanged, so retval still follows the fourteen inputs, and the method's signature is untouched, so callers have nothing to adapt.

A test should build the command once with every argument set and once with all of them omitted. It should pin the parameter names in order, the DbType and direction of each, and the value: the given one in the first case, DBNull for every input in the second. It is worth asserting that the date and integer values arrive as plain DateTime and Int32, since that is the boxing behaviour the shared method relies on, and that retval is still InputOutput with 0.

@@ -1,6 +1,6 @@
 /*
  * Builds stored-procedure commands for a set of insert procedures, one extension method on
- * IDbConnection per procedure, without running any of them. Every method follows the same path. It
+ * IDbConnection per procedure, without running any of them. Each of these follows the same path. It
  * creates a DbCommand on the caller's connection and enlists it in the shared
  * OrmLiteConfig.TSTransaction when one is set. It then binds each argument as a typed input
  * parameter, with null turned into DBNull, writes the call to the debug log, and returns the
@@ -135,6 +135,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Binds one input parameter; a null reference or an empty nullable is sent as DBNull.
+		/// </summary>
+		private static void AddNullableInput(DbCommand dbCmd, string name, object value, System.Data.DbType dbType)
+		{
+			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, name, value ?? System.DBNull.Value, System.Data.ParameterDirection.Input, dbType));
+		}
+
         /// <summary>
         /// Adds a new record to the EmailBatches table.
         /// </summary>
@@ -149,26 +157,26 @@
 
 			// statusCode is bound as a free-form string; this method checks no codes, so any text
 			// or null reaches the procedure.
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "StatusCode", (object)statusCode ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "DateSent", dateSent.HasValue ? (object)dateSent.Value : System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.DateTime));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "FormName", (object)formName ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "NbrRecipients", nbrRecipients.HasValue ? (object)nbrRecipients.Value : System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.Int32));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "SendToFilter", (object)sendToFilter ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
+			AddNullableInput(dbCmd, "StatusCode", statusCode, System.Data.DbType.String);
+			AddNullableInput(dbCmd, "DateSent", dateSent, System.Data.DbType.DateTime);
+			AddNullableInput(dbCmd, "FormName", formName, System.Data.DbType.String);
+			AddNullableInput(dbCmd, "NbrRecipients", nbrRecipients, System.Data.DbType.Int32);
+			AddNullableInput(dbCmd, "SendToFilter", sendToFilter, System.Data.DbType.String);
 			// SendToFilterSQL is bound as an ordinary string parameter like the others, so this
 			// method passes its text as a value and never runs it.
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "SendToFilterSQL", (object)sendToFilterSQL ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EmailSendFrom", (object)emailSendFrom ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EmailSubject", (object)emailSubject ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EmailSentTo", (object)emailSentTo ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
+			AddNullableInput(dbCmd, "SendToFilterSQL", sendToFilterSQL, System.Data.DbType.String);
+			AddNullableInput(dbCmd, "EmailSendFrom", emailSendFrom, System.Data.DbType.String);
+			AddNullableInput(dbCmd, "EmailSubject", emailSubject, System.Data.DbType.String);
+			AddNullableInput(dbCmd, "EmailSentTo", emailSentTo, System.Data.DbType.String);
 			// The body is bound as DbType.String with no size set here, so the full string the
 			// caller supplies is what gets passed.
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EmailBody", (object)emailBody ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "DeptId", deptId.HasValue ? (object)deptId.Value : System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.Int32));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.Value : System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.Int32));
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "EmailType", (object)emailType ?? System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.String));
+			AddNullableInput(dbCmd, "EmailBody", emailBody, System.Data.DbType.String);
+			AddNullableInput(dbCmd, "DeptId", deptId, System.Data.DbType.Int32);
+			AddNullableInput(dbCmd, "UpdateUserId", updateUserId, System.Data.DbType.Int32);
+			AddNullableInput(dbCmd, "EmailType", emailType, System.Data.DbType.String);
 			// DateSent and ScheduledSendDate are independent nullables. A batch given neither
 			// binds two NULLs, and setting one does not affect the other.
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "ScheduledSendDate", scheduledSendDate.HasValue ? (object)scheduledSendDate.Value : System.DBNull.Value, System.Data.ParameterDirection.Input, System.Data.DbType.DateTime));
+			AddNullableInput(dbCmd, "ScheduledSendDate", scheduledSendDate, System.Data.DbType.DateTime);
 			// This retval is added last, after all fourteen inputs, matching the position used by
 			// the other methods that have one.
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "retval", 0, System.Data.ParameterDirection.InputOutput, System.Data.DbType.Int32));
